When a printer is judged unusable, callers learn only a reason code. If its queue now sits on a different till, the loaded snapshots already know that, but nobody can ask, so staff must hunt for the right host themselves. Make it possible to get, along with the reason, the other hosts that currently report the same queue, in a stable order. Leave out the printer's own host and revoked hosts, and offer none where the queue is not tied to a host: network targets, network shares, client-side printing, or an untargeted seeded sample. Existing reason codes must not change.

ReasonFor ends in a single string. When a printer has a target and its host has an inventory that lacks that target, the answer is NotDiscovered and nothing more. The method looks up one inventory, the one for the printer's own host, and discards the rest of what DiscoveredTargets holds. That is enough to refuse a print job, but not enough to help anyone repair the configuration.

The missing fact is already in memory. DiscoveredTargets keeps a set of targets for every host in _byHost, and For reads exactly one entry from it. A queue that has moved from one terminal to another is therefore absent under the first key and present under the second, and there is no public way to put that question. Several commands and queries call LoadAsync, so they already pay for the data; no further database work is needed.

Take a printer on terminal A with target "P1", where A reports {"P2"} and terminal B reports {"P1"}. Today the lookup for A gives {"P2"}, Contains("P1") is false, and the result is NotDiscovered. With the new call the reason is still NotDiscovered, and it comes with a list holding B's host key. Whoever shows the message can then say where the queue is instead of only saying that it is gone.

The case without a target matters just as much, because the trimmed name then stands in for the queue. A printer named " Kitchen " with no target, on a host that reports {"bar"}, gets NoTarget today. If another host reports {"kitchen"}, the new answer is NoTarget plus that host. For inventories built from snapshots the match ignores case, since From starts from the sets ParseTargets returns and those use an ordinal ignore-case comparer.

I want both questions to agree on what the queue name is. At present that rule lives inline in ReasonFor: trim the target, and if it is empty, trim the name. Copying it into a second method invites drift, so I move it into QueueOf, which returns the queue and whether it came from the name. ReasonFor branches on that flag where it used to test target.Length, and the two conditions inside the branch keep their shape. An empty target yields fromName true and a non-empty one yields false, so every input takes the same path as before.

I considered changing the return type of ReasonFor, but the print planner and the preview handler use its string result directly, and a richer type would break them. An out parameter would be awkward in the places that pass the result straight on as an argument. A separate Assess with the same two overload shapes leaves those callers alone and lets each one adopt the fuller answer when it has somewhere to show it.

Assess calls ReasonFor first and only looks for other hosts when there is a reason. I prefer this direction to having ReasonFor delegate to Assess. The planner probably checks many printers and wants only the code, so it should not pay for a search across hosts whose result it throws away. It also keeps one authority on usability: Assess can never disagree with ReasonFor, because it repeats its answer.

The search must not suggest nonsense. A network target is reached by address rather than through the host's queues, and the present code returns null for it before comparing anything with the inventory. A network share would be just as unacceptable on another host. Client-side printing does not depend on a discovered queue at all. In these cases AlternativeHosts returns an empty list, which matters mainly when the reason is that the host is revoked, since that reason probably applies whatever the print mode or connection kind.

The revoked case is in fact one of the most useful. When a terminal is retired and its printer is plugged into the replacement, the old terminal's printer is unusable while the new terminal reports the same queue. Assess gives HostRevoked together with the replacement's key. For the same reason HostsReporting has to skip revoked hosts: their snapshots may still be in _byHost, because revocation is kept in a separate set, and pointing someone at another retired terminal would only swap one failure for another.

Seeded samples need a decision. When such a printer has no target, its name is presumably made up for demonstration, and a match with a real queue elsewhere would be a coincidence. I return no hosts for it then. If it carries an explicit target, though, that target is something concrete, so I treat it like any other. This concerns only the extra list; the reason for a seeded sample is still decided by the same condition in ReasonFor.

The printer's own host is left out by comparing the stored key with DeviceHostIds.ForPrinter of the given id, which is how For finds its entry. Null needs no special handling here, as ForPrinter already accepts it. The keys in the list are the ones From stores, so they are already normalised. I assume that passing such a key through ForPrinter again returns it unchanged; that deserves a check, because callers will naturally hand a suggested host back in.

Order needs attention because a dictionary gives no promise about enumeration, and From fills it in whatever order the snapshots arrive. A list that reshuffles between two page loads looks broken and makes tests brittle, so I sort by host key, ignoring case. A reverse index from queue to hosts would make each lookup cheaper, but it would have to be kept in step with the merging in From, and a pass over the hosts of one tenant, with a hash lookup in each, is small work by comparison.

The result type is a small record nested beside DiscoveredTargets, with Reason, ReportedOnHosts and a derived IsUsable. The list is never null, so a caller can enumerate it without a test, and all usable printers share one instance. Record equality compares the list by reference, so tests should compare the members rather than whole records.

Tests should pin the two examples above, the revoked terminal with a live replacement, and two reporting hosts inserted in reverse order to prove the sorting. They should also cover the empty lists for a network target, a share, Local mode and an untargeted sample, and check that Assess and ReasonFor give the same code for each input. The strongest check is a property: for every host in the list, ReasonFor with that host id and otherwise equal arguments returns null. That says precisely what a suggestion is worth, and it fails if either the queue rule or the exclusions drift.

@@ -4,7 +4,8 @@
  * LoadAsync builds one DiscoveredTargets for a tenant from the snapshot JSON (read by
  * ParseTargets) and from the hosts of inactive terminals. ReasonFor then checks a printer against
  * it, returning null when the printer is usable. Host keys pass through DeviceHostIds.ForPrinter
- * and are compared ignoring case.
+ * and are compared ignoring case. Assess gives the same reason as ReasonFor and, for an unusable
+ * printer, also the other hosts that report its queue.
  */
 using System.Text.Json;
 using Alnerio.Application.Common.Interfaces;
@@ -54,6 +55,19 @@
             discovered,
             SeededSamplePrinters.HasSeededSignature(printer));
 
+    /// <summary>
+    /// Like ReasonFor, but also tells which other hosts report the printer's queue when it is unusable.
+    /// </summary>
+    public static PrinterAssessment Assess(Printer printer, DiscoveredTargets discovered)
+        => Assess(
+            printer.ScopedToServer ? null : printer.HostId,
+            printer.ConnectionKind,
+            printer.ConnectionTarget,
+            printer.Name,
+            printer.PrintMode,
+            discovered,
+            SeededSamplePrinters.HasSeededSignature(printer));
+
     public static string? ReasonFor(
         string? hostId,
         DeviceConnectionKind kind,
@@ -80,16 +94,15 @@
             return null;
 
         var inventory = discovered.For(hostId);
-        var target = connectionTarget?.Trim() ?? string.Empty;
+        var (queue, fromName) = QueueOf(connectionTarget, name);
         // With no target, the trimmed printer name acts as the queue name. Example: name " Kitchen
         // " with inventory {"kitchen"} gives null. If the host reported nothing, a named printer
         // passes, but a seeded sample or a nameless printer gets NoTarget.
-        if (target.Length == 0)
-        {
-            var queueName = name?.Trim() ?? string.Empty;
+        if (fromName)
+        {
             if (inventory is null)
-                return isSeededSample || queueName.Length == 0 ? PrinterUnusableReasons.NoTarget : null;
-            return queueName.Length > 0 && inventory.Contains(queueName) ? null : PrinterUnusableReasons.NoTarget;
+                return isSeededSample || queue.Length == 0 ? PrinterUnusableReasons.NoTarget : null;
+            return queue.Length > 0 && inventory.Contains(queue) ? null : PrinterUnusableReasons.NoTarget;
         }
 
         // Network targets are never compared with the discovered inventory.
@@ -97,9 +110,67 @@
 
         // No inventory means the host reported no targets, so the target is accepted; otherwise it
         // must appear in the host's set.
-        if (inventory is null || inventory.Contains(target)) return null;
+        if (inventory is null || inventory.Contains(queue)) return null;
 
         return PrinterUnusableReasons.NotDiscovered;
+    }
+
+    public static PrinterAssessment Assess(
+        string? hostId,
+        DeviceConnectionKind kind,
+        string? connectionTarget,
+        string? name,
+        PrintMode printMode,
+        DiscoveredTargets discovered,
+        bool isSeededSample = false)
+    {
+        var reason = ReasonFor(hostId, kind, connectionTarget, name, printMode, discovered, isSeededSample);
+        if (reason is null) return PrinterAssessment.Usable;
+
+        return new PrinterAssessment(
+            reason,
+            AlternativeHosts(hostId, kind, connectionTarget, name, printMode, discovered, isSeededSample));
+    }
+
+    private static IReadOnlyList<string> AlternativeHosts(
+        string? hostId,
+        DeviceConnectionKind kind,
+        string? connectionTarget,
+        string? name,
+        PrintMode printMode,
+        DiscoveredTargets discovered,
+        bool isSeededSample)
+    {
+        // Client-side printing and network shares do not depend on a queue of the host, so no other
+        // host would serve them better.
+        if (printMode == PrintMode.Local || PrintQueueNames.IsNetworkPath(connectionTarget))
+            return Array.Empty<string>();
+
+        var (queue, fromName) = QueueOf(connectionTarget, name);
+        // The name of a seeded sample is not a real queue, and a network target belongs to no host.
+        if (fromName ? isSeededSample : kind == DeviceConnectionKind.Network)
+            return Array.Empty<string>();
+
+        return discovered.HostsReporting(queue, hostId);
+    }
+
+    /// <summary>
+    /// Gives the trimmed target, or the trimmed printer name when there is no target.
+    /// </summary>
+    private static (string Queue, bool FromName) QueueOf(string? connectionTarget, string? name)
+    {
+        var target = connectionTarget?.Trim() ?? string.Empty;
+        return target.Length > 0 ? (target, false) : (name?.Trim() ?? string.Empty, true);
+    }
+
+    /// <summary>
+    /// The reason code (null when usable) and the keys of the other hosts that report the queue.
+    /// </summary>
+    public sealed record PrinterAssessment(string? Reason, IReadOnlyList<string> ReportedOnHosts)
+    {
+        public static readonly PrinterAssessment Usable = new(null, Array.Empty<string>());
+
+        public bool IsUsable => Reason is null;
     }
 
     /// <summary>
@@ -128,6 +199,22 @@
 
         public IReadOnlySet<string>? For(string? hostId)
             => _byHost.TryGetValue(DeviceHostIds.ForPrinter(hostId), out var inventory) ? inventory : null;
+
+        /// <summary>
+        /// Lists the keys of the hosts that report the queue, sorted ignoring case. The excepted host
+        /// and revoked hosts are left out.
+        /// </summary>
+        public IReadOnlyList<string> HostsReporting(string queue, string? exceptHostId)
+        {
+            var except = DeviceHostIds.ForPrinter(exceptHostId);
+            return _byHost
+                .Where(entry => !string.Equals(entry.Key, except, StringComparison.OrdinalIgnoreCase)
+                    && !_revokedHosts.Contains(entry.Key)
+                    && entry.Value.Contains(queue))
+                .Select(entry => entry.Key)
+                .OrderBy(host => host, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         public static DiscoveredTargets From(IEnumerable<DeviceSnapshot> snapshots)
         {
